A block can still carry stock units for a species that is no longer selected on it. If those are the block's only stock units, conversion can leave the block with no animals and give no warning. Leftover stock units on unselected species should not count as a per-species split. Such a block should be treated like one with no stock units, so its grazing is not lost.

LoadBlockAnimals fills animalOnBlock in one of two ways, and GetNumberOfBlockAnimalCounts helps choose between them. A result of 0 means the block gives no per-species split, so every loaded enterprise, apart from dairy and dairy replacement ones that fail their HasDairy or HasDairyReplacements check, gets an entry with a pasture share of 0. Otherwise the species path runs, and there the StockType flags decide which entries are made. The trouble is that the count looks only at the StockUnit values and never at the flags. The two halves can therefore disagree about whether the block has a split at all.

Take a block where StockUnitBeef is 40, StockTypeBeef is false and nothing else is set. Assume neither of the predetermined-enterprise conditions applies. Today the count is 1, so the species path is chosen. Every flag there is false, so nothing is added and the block ends up with no animals. With the flag included in each test the count is 0, and the block takes the same route as one with no stock units: each loaded enterprise, subject to those dairy checks, gets an entry with a share of 0. Now take a block with StockTypeBeef true, StockUnitBeef 40 and an unflagged StockUnitSheep of 10. The count drops from 2 to 1, which is still not 0, so the species path still makes one beef entry with a share of 40.

I could instead let the species path add an entry wherever the stock units are positive. That would put animals on a block whose flag says the species is absent, and it would contradict the rule stated there that a false flag skips a species even with positive stock units. Counting flags alone is no better, because a block with a flagged species and zero units would stop using the path for blocks without a split. Requiring both the flag and a positive value keeps the flags in charge and leaves that case as it is.

One mixed case also changes. If sheep is flagged with 0 units and beef is unflagged with 40, the count is 1 today and the only entry is sheep with a share of 0. The count becomes 0, and all loaded enterprises, subject to the same dairy checks, get entries. I think that is right, since the same block without the stray 40 already counts as 0 and should not convert differently because of it. The comments describing the count and the choice of path have to say this too.

The loaders that hand over their ListOfAnimalTypes need no change, because no signature moves. The count is private, but I should still check that no other part of this partial class relies on the old total. Tests should pin down the unflagged beef block, the flagged beef block with stray sheep units, and the flagged species with 0 units beside an unflagged positive one. Each needs a farm without a single predetermined enterprise, or the count never decides the path.

@@ -212,20 +212,21 @@
         }
 
         /// <summary>
-        /// Counts how many of the seven stock-unit fields on the block are positive, giving a
-        /// result from 0 to 7. LoadBlockAnimals uses a result of 0 to mean the block gives no
-        /// per-species split.
+        /// Counts how many of the seven species are both flagged on the block and have positive
+        /// stock units, giving a result from 0 to 7. Stock units left on an unflagged species are
+        /// not counted, because LoadBlockAnimals makes no entry from them. LoadBlockAnimals uses a
+        /// result of 0 to mean the block gives no per-species split.
         /// </summary>
         private int GetNumberOfBlockAnimalCounts(OvrBlockV6 block)
         {
             int t = 0;
-            if (block.StockUnitDairy > 0) t++;
-            if (block.StockUnitSheep > 0) t++;
-            if (block.StockUnitBeef > 0) t++;
-            if (block.StockUnitDeer > 0) t++;
-            if (block.StockUnitDairyGoats > 0) t++;
-            if (block.StockUnitOther > 0) t++;
-            if (block.StockUnitDairyRep > 0) t++;
+            if (block.StockTypeDairy && block.StockUnitDairy > 0) t++;
+            if (block.StockTypeSheep && block.StockUnitSheep > 0) t++;
+            if (block.StockTypeBeef && block.StockUnitBeef > 0) t++;
+            if (block.StockTypeDeer && block.StockUnitDeer > 0) t++;
+            if (block.StockTypeDairyGoats && block.StockUnitDairyGoats > 0) t++;
+            if (block.StockTypeOther && block.StockUnitOther > 0) t++;
+            if (block.StockTypeDairyRep && block.StockUnitDairyRep > 0) t++;
             return t;
 
         }
@@ -233,8 +234,9 @@
         /// Fills animalOnBlock in one of two ways. In the first, every enterprise already loaded
         /// gets an entry with a pasture share of 0. That path is used when there is exactly one
         /// predetermined enterprise, when stock ratios are to be updated and at least one exists,
-        /// or when the block has no positive stock units. Otherwise, only the species flagged on
-        /// the block get entries, and each block stock-unit value becomes that entry's share.
+        /// or when no species flagged on the block has positive stock units. Otherwise, only the
+        /// flagged species get entries, and each block stock-unit value becomes that entry's
+        /// share.
         /// </summary>
         private void LoadBlockAnimals(OvrBlockV6 block, List<AnimalOnBlockType> animalOnBlock)
         {
@@ -341,7 +343,8 @@
                 // made, and the matching stock-unit value becomes its share. For example,
                 // StockTypeBeef true with StockUnitBeef 40 adds a beef entry with
                 // PercenBlockPastureProd 40. A flag that is false skips that species even if its
-                // stock units are positive.
+                // stock units are positive. GetNumberOfBlockAnimalCounts reads the same flags, so
+                // at least one species flagged here has a positive share.
                 if (block.StockTypeDairy)
                 {
                     // FindEnterprise writes through its out parameter into the shared
